Triggering a row resize on a grid that has a current view model always does two things: it autosizes that view model's row, and it scrolls the grid to that row at column 0. There is no way to get the first without the second. If the user has scrolled elsewhere, a resize that only needs to refit a row's height can move the view away from what they are reading. Let each grid choose whether a triggered resize also scrolls. Grids that say nothing must keep scrolling as they do today, and changing the choice must not itself resize or scroll anything.

When TriggerRowResize changes and the grid's context has a current view model, the handler finds the row whose DataItem is that view model, takes its index, and calls AutoSizeRow followed by ScrollIntoView. The two calls are unconditional and sit side by side, so a binding that toggles the trigger always asks for both. Resizing is what the property name promises, while the scroll is an extra that a grid cannot decline.

The scroll is also more than a vertical nudge, because the column argument is the constant 0. Suppose the current view model is at row index 7 and the user has scrolled right to read column 5. A toggle calls AutoSizeRow(7) and then ScrollIntoView(7, 0), which asks the grid to show column 0 as well. If column 0 is off screen, the horizontal position is probably lost too. That suits a row that has just been selected or added, but not one whose content merely grew while the user was reading it.

The choice belongs to the grid, so I want a second attached property next to TriggerRowResize, called ScrollOnRowResize. It is a bool with a default of true. With the default, row index 7 still gets AutoSizeRow(7) and then ScrollIntoView(7, 0), exactly as now. With the value false, the same toggle gives AutoSizeRow(7) alone, and the behavior makes no scroll call. Nobody who uses the trigger today has to change anything.

I considered carrying the choice in the trigger itself, for example by scrolling only on a change from false to true. That does not work, because the callback runs on changes in both directions and a binding repeats a resize by toggling the value. Half of the existing toggles would silently stop scrolling. Turning the trigger into something other than a bool would break the existing accessors and bindings. Putting the flag on ISupportGridContext would make every implementer answer a question about how one particular grid looks, and that interface is outside what this behavior should reshape.

The new property has no change callback, and that is deliberate. It is a setting that the handler reads at the moment a trigger arrives, not a signal of its own. If it had a callback, switching it from false to true might be expected to scroll at once, and there would then be two ways to start work on the grid. Reading it through GetScrollOnRowResize(grid) inside the handler keeps TriggerRowResize as the only thing that starts anything.

The order of assignment matters slightly as a result. If code sets the trigger first and the option second, that first trigger still sees the default of true and scrolls. The option therefore has to be in place before the toggle it is meant to affect, and I say so in the accessor comment. The value is also registered with plain PropertyMetadata, so child elements do not inherit it, and it has to be set on the grid itself.

The check wraps only the ScrollIntoView call. The row lookup and AutoSizeRow stay outside it, so declining the scroll never skips the resize. I am not changing what happens when no row matches the current view model: the lookup then yields null, and the resulting index still goes to AutoSizeRow as before. It also goes to ScrollIntoView if the option is true. When there is no current view model, this branch is not entered at all, so the option has no bearing there.

Two comments have to move with the behavior. The header says the current view model's row is autosized and scrolled into view, which becomes true only by default. The comment above the row lookup says the index serves both the resize and the scroll, which also becomes conditional. I keep the new field private and expose it through internal Set and Get methods, because that is how TriggerRowResize is already arranged.

Tests should pin down three things on a grid with a current view model. With the option untouched, a toggle resizes the row and scrolls to it. With the option set to false first, a toggle in either direction resizes the row and leaves the scroll position where it was, ideally starting from a position away from column 0. Finally, changing only the option, in either direction, neither resizes nor scrolls.

@@ -2,8 +2,11 @@
  * Turns an attached bool property, TriggerRowResize, into a signal to resize rows. The callback
  * runs on every value change, true to false or false to true, so a binding must toggle the value
  * to trigger a resize again. If the grid's context is an ISupportGridContext with a current view
- * model, only that view model's row is autosized and scrolled into view. Otherwise every row is
- * autosized.
+ * model, only that view model's row is autosized and, by default, scrolled into view. Otherwise
+ * every row is autosized.
+ *
+ * A second attached bool property, ScrollOnRowResize, can be set to false on a grid that should
+ * resize the current view model's row without scrolling to it.
  */
 using System.Linq;
 using System.Windows;
@@ -23,6 +26,14 @@
         private static readonly DependencyProperty TriggerRowResizeProperty = DependencyProperty.RegisterAttached("TriggerRowResize", typeof(bool),
             typeof(ProFlexGridRowResizeBehavior), new PropertyMetadata(false, OnTriggerRowResizePropertyChanged));
 
+        /// <summary>
+        /// Says whether the current view model's row is also scrolled into view when it is resized.
+        /// The default is true. There is no change callback, because the value is only read when
+        /// TriggerRowResize changes.
+        /// </summary>
+        private static readonly DependencyProperty ScrollOnRowResizeProperty = DependencyProperty.RegisterAttached("ScrollOnRowResize", typeof(bool),
+            typeof(ProFlexGridRowResizeBehavior), new PropertyMetadata(true));
+
         #endregion Private Dependency Properties
 
         #region Dependency Property Accessors
@@ -35,6 +46,23 @@
         internal static bool GetTriggerRowResize(DependencyObject dp)
         {
             return (bool)dp.GetValue(TriggerRowResizeProperty);
+        }
+
+        /// <summary>
+        /// Sets whether a triggered resize also scrolls to the current view model's row. Set it
+        /// before the trigger it should affect. Setting it does not resize or scroll by itself.
+        /// </summary>
+        internal static void SetScrollOnRowResize(DependencyObject dp, bool value)
+        {
+            dp.SetValue(ScrollOnRowResizeProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether a triggered resize also scrolls to the current view model's row.
+        /// </summary>
+        internal static bool GetScrollOnRowResize(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(ScrollOnRowResizeProperty);
         }
 
         #endregion Dependency Property Accessors
@@ -53,12 +81,18 @@
                     if (viewModel.CurrentViewModel != null)
                     {
                         // Finds the row whose DataItem is the current view model and uses its
-                        // index for both the resize and the scroll.
+                        // index for the resize and, unless the grid opts out, for the scroll.
                         var row = grid.Rows.FirstOrDefault(r => r.DataItem == viewModel.CurrentViewModel) as GridRow;
                         int rowIndex = grid.Rows.IndexOf(row);
 
                         grid.AutoSizeRow(rowIndex);
-                        grid.ScrollIntoView(rowIndex, 0);
+
+                        // The scroll also asks for column 0, so a grid that has to keep its
+                        // position sets ScrollOnRowResize to false.
+                        if (GetScrollOnRowResize(grid))
+                        {
+                            grid.ScrollIntoView(rowIndex, 0);
+                        }
                     }
                     else
                     {
